Each projectile type's behaviour is spelled out in hard-coded type checks scattered through the projectile script. The beam types are listed twice, and so are the four area types. Sprite names sit in a long else-if chain, and blast radius, effect and sound sit in a switch. Adding or retuning a type means editing several places that can quietly drift apart; a beam type listed in one check but not the other would break silently. Each type's look, beam timing and burst should be described once, in one place, and read from there. What players see and feel must not change.

Today the script decides what a projectile is by comparing Data.Type against literal enum values in several places. Update tests for Lightning, Branching or Charging to choose beam handling. UpdateTransform repeats that exact three-way test to decide whether to stretch the sprite. The four area types, FireBomb, Earth, Spread and Concussion, are listed in Update to trigger the burst. OnTriggerEnter2D lists the same four again, negated, to skip contact hits. Activate holds a nine-branch else-if chain of sprite names. It also has two near-identical beam branches that differ only in sprite names and flash time. The burst switch in Update holds the radius, particle effect and sound for each area type.

The weakness is that a type's definition is smeared across the class. Suppose someone adds a fifth area type and forgets OnTriggerEnter2D. It would then hit its target on contact and deactivate there without bursting at the destination. Suppose a new beam type is added to Update but not UpdateTransform. Its sprite would never stretch. Nothing in the code ties these lists together, and the two lightning branches in Activate are already copy-paste twins.

My plan is to move the per-type facts into static tables, keyed by Utils.ProjectileType, near the other fields.

The first table maps each travelling type to its sprite name. The entries are IceBolt, LongBolt, FrostBolt, Fire, FireBomb, Rapid, Earth, Spread and Concussion. Rapid keeps sharing "Effects_Fire_Fire_Projectile" with Fire.

The second table maps beam types to a small private style object. It holds the normal and critical sprite names for both frames plus the flash time. Lightning and Branching point at one shared instance with 0.1, and Charging gets its own with 0.15.

The third table maps the area types to radius, ObjectPoolManager.EffectType and GameAudioManager.GameSoundEffect. The values are FireBomb 38 with Firebomb_Explosion and Burn, Earth 40 with Earth_Explosion and Splash, Spread 45 with Splash_Explosion and Splash, and Concussion 30 with Concussion_Explosion and Splash.

Two private helpers, IsBeamType and IsAreaType, answer membership from the beam and burst tables. Every former literal check goes through them or through a direct TryGetValue on the same tables, so the table is the only list.

I keep a few things as code rather than forcing them into the tables. The Spread radius depends on Utils.playerSave.HasAdvancedUpgrade at burst time, so it cannot be a constant. It stays as a small check after the lookup that multiplies the base radius by 1.3. The FireBomb burn tile is extra work that only one type does. A single guarded block for it is clearer than a delegate field on every style. The rule that FireBomb passes zero damage to the splash stays where it is. These exceptions are real behaviour, and hiding them behind generic fields would make them harder to see.

I considered splitting Update into separate methods for travel, beam and burst. Its flow carries subtleties I would rather not disturb in the same change. After Deactivate in the beam branch, the method does not return and still calls UpdateLocation. The area and lost-target branches do return. Keeping the control flow exactly as it is, and changing only where the type facts come from, keeps the risk small and the review easy.

Order of side effects matters for a faithful rewrite. In the old FireBomb case, the sequence is: compute the radius, show the explosion, activate the burn tile, then play the Burn sound. For the other area types it is: radius, effect, sound. The new code shows the table's effect first, then runs the FireBomb-only burn tile block, then plays the table's sound. That reproduces both sequences. HasAdvancedUpgrade is still consulted only for Spread, and before the effect is shown, as before.

Here is the Spread example. Without the upgrade the old switch gives 45 times 1, which is 45. The new code reads 45 from the table and skips the multiplier. With the upgrade the old code gives 45 times 1.3, which is 58.5. The new code gives 45 multiplied in place by 1.3, the same float product. The comment about 58.5 moves next to that check.

Here is the Charging example. With Data.Critical set, the old branch picks "Effects_Lightning_Charging_Projectile-C1" and "-C2", sets lightningFlashTime to 0.15 and sets the cooldown to match. The new code finds the Charging style, picks the critical names because Data.Critical is true, and copies FlashTime 0.15. That gives the same 0.3 s total at SpeedModifier 1. Tower code sets Critical and Type on Data before calling Activate, so reading Data.Critical inside Activate still sees the right value.

For Activate I try the beam table first, then the travel table. The two key sets are disjoint, so the order cannot change which branch runs. For a type in neither table, the old chain fell through every branch and left whatever sprite the pooled instance last showed. Using TryGetValue for both lookups preserves exactly that, with no exception and no sprite change. lightningCooldown is still zeroed just above, so non-beam types never enter the beam timing. lightningFlashTime is again only written for beam types, as before.

In OnTriggerEnter2D the four negated comparisons become !IsAreaType(Data.Type). The remaining conditions are kept: TargetEnemy must not be null and must equal the collided EnemyScript. The summary comment above that method stays true, since it still describes "the four area types".

In Update, the burst lookup variable is declared inside the arrival block. The TryGetValue result replaces the four-way test, and the else-if for a lost target still follows it. The old radius initialiser of 0f disappears because radius now always comes from a found style.

Static field initialisers run in textual order. So the shared Lightning style is declared before the beam dictionary that references it. The file targets the older C# that Unity scripts commonly use, so I avoid out var and use explicit declarations with object initialisers.

One thing still has to be checked is Activate's use of Data.IsLightningType() for spriteZindex. It probably covers exactly Lightning, Branching and Charging. I leave it alone because it is defined in Data, not here, and changing its source is out of scope.

Tests should pin down the following. After Activate, each travelling type shows its named sprite, and a beam type shows frame one of the normal or critical pair. Beam flash timing gives 0.2 s for Lightning and Branching and 0.3 s for Charging. Each area type bursts with its radius, effect and sound, 58.5 for Spread with the upgrade. Only FireBomb requests a burn tile. Area types ignore contact with their target enemy, while all other types still hit it on contact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dig.Common;
 using UnityEngine;
 
@@ -24,6 +25,91 @@
 
         private float spriteZindex;
 
+        /// <summary>
+        /// Sprite shown by each travelling type. A type missing from every table keeps whatever
+        /// sprite the pooled instance showed last.
+        /// </summary>
+        private static readonly Dictionary<Utils.ProjectileType, string> travelSpriteNames = new Dictionary<Utils.ProjectileType, string>()
+        {
+            { Utils.ProjectileType.IceBolt, "Effects_Ice_Icebolt_Projectile" },
+            { Utils.ProjectileType.LongBolt, "Effects_Ice_Longbolt_Projectile" },
+            { Utils.ProjectileType.FrostBolt, "Effects_Ice_Frostbolt_Projectile" },
+            { Utils.ProjectileType.Fire, "Effects_Fire_Fire_Projectile" },
+            { Utils.ProjectileType.FireBomb, "Effects_Fire_Firebomb_Projectile" },
+            { Utils.ProjectileType.Rapid, "Effects_Fire_Fire_Projectile" },
+            { Utils.ProjectileType.Earth, "Effects_Earth_Earth_Projectile" },
+            { Utils.ProjectileType.Spread, "Effects_Earth_Splash_Projectile" },
+            { Utils.ProjectileType.Concussion, "Effects_Earth_Concussion_Projectile" },
+        };
+
+        /// <summary>
+        /// Two-frame look and timing of a beam type. The critical names are used when Data.Critical
+        /// is set.
+        /// </summary>
+        private class BeamStyle
+        {
+            public string SpriteName1;
+            public string SpriteName2;
+            public string CriticalSpriteName1;
+            public string CriticalSpriteName2;
+            public float FlashTime;
+        }
+
+        private static readonly BeamStyle lightningBeamStyle = new BeamStyle()
+        {
+            SpriteName1 = "Effects_Lightning_Lightning_Projectile-1",
+            SpriteName2 = "Effects_Lightning_Lightning_Projectile-2",
+            CriticalSpriteName1 = "Effects_Lightning_Lightning_Projectile-C1",
+            CriticalSpriteName2 = "Effects_Lightning_Lightning_Projectile-C2",
+            FlashTime = 0.1f
+        };
+
+        /// <summary>
+        /// Beam types do not travel; they flash between two sprites and hit once at the swap.
+        /// </summary>
+        private static readonly Dictionary<Utils.ProjectileType, BeamStyle> beamStyles = new Dictionary<Utils.ProjectileType, BeamStyle>()
+        {
+            { Utils.ProjectileType.Lightning, lightningBeamStyle },
+            { Utils.ProjectileType.Branching, lightningBeamStyle },
+            { Utils.ProjectileType.Charging, new BeamStyle()
+                {
+                    SpriteName1 = "Effects_Lightning_Charging_Projectile-1",
+                    SpriteName2 = "Effects_Lightning_Charging_Projectile-2",
+                    CriticalSpriteName1 = "Effects_Lightning_Charging_Projectile-C1",
+                    CriticalSpriteName2 = "Effects_Lightning_Charging_Projectile-C2",
+                    FlashTime = 0.15f
+                }
+            },
+        };
+
+        /// <summary>
+        /// Base blast radius, particle effect and sound of each area type.
+        /// </summary>
+        private class BurstStyle
+        {
+            public float Radius;
+            public ObjectPoolManager.EffectType Effect;
+            public GameAudioManager.GameSoundEffect Sound;
+        }
+
+        private static readonly Dictionary<Utils.ProjectileType, BurstStyle> burstStyles = new Dictionary<Utils.ProjectileType, BurstStyle>()
+        {
+            { Utils.ProjectileType.FireBomb, new BurstStyle() { Radius = 38f, Effect = ObjectPoolManager.EffectType.Firebomb_Explosion, Sound = GameAudioManager.GameSoundEffect.Burn } },
+            { Utils.ProjectileType.Earth, new BurstStyle() { Radius = 40f, Effect = ObjectPoolManager.EffectType.Earth_Explosion, Sound = GameAudioManager.GameSoundEffect.Splash } },
+            { Utils.ProjectileType.Spread, new BurstStyle() { Radius = 45f, Effect = ObjectPoolManager.EffectType.Splash_Explosion, Sound = GameAudioManager.GameSoundEffect.Splash } },
+            { Utils.ProjectileType.Concussion, new BurstStyle() { Radius = 30f, Effect = ObjectPoolManager.EffectType.Concussion_Explosion, Sound = GameAudioManager.GameSoundEffect.Splash } },
+        };
+
+        private static bool IsBeamType(Utils.ProjectileType type)
+        {
+            return beamStyles.ContainsKey(type);
+        }
+
+        private static bool IsAreaType(Utils.ProjectileType type)
+        {
+            return burstStyles.ContainsKey(type);
+        }
+
         void Awake()
         {
             // Starts inactive so pooled instances stay hidden until Activate.
@@ -57,7 +143,7 @@
             // shows and the hit lands, then after another flash time it deactivates. That is 0.2 s
             // in all for Lightning and Branching, 0.3 s for Charging, at SpeedModifier 1. Damage
             // is dealt once, at the swap.
-            if (Data.Type == Utils.ProjectileType.Lightning || Data.Type == Utils.ProjectileType.Branching || Data.Type == Utils.ProjectileType.Charging)
+            if (IsBeamType(Data.Type))
             {
                 if (lightningCooldown > 0f)
                 {
@@ -92,36 +178,24 @@
                 {
                     // Area types burst at the destination whether or not they touch an enemy.
                     // Other types deactivate on arrival only when the target is gone.
-                    if (Data.Type == Utils.ProjectileType.FireBomb || Data.Type == Utils.ProjectileType.Earth || Data.Type == Utils.ProjectileType.Spread || Data.Type == Utils.ProjectileType.Concussion)
+                    BurstStyle burst;
+                    if (burstStyles.TryGetValue(Data.Type, out burst))
                     {
-                        float radius = 0f; 
-                        switch (Data.Type)
+                        float radius = burst.Radius;
+                        // Spread grows from 45 to 58.5 units with the advanced Splash upgrade.
+                        if (Data.Type == Utils.ProjectileType.Spread && Utils.playerSave.HasAdvancedUpgrade(Utils.TowerType.Splash))
                         {
-                            case Utils.ProjectileType.FireBomb:
-                                radius = 38f;
-                                Utils.gameState.ObjectPool.ShowLocalParticleEffect(ObjectPoolManager.EffectType.Firebomb_Explosion, Data.DestinationPosition);
-                           
-                                GroundTileEffectScript tileEffect = Utils.gameState.ObjectPool.GetAvailableBurnTile();
-                                tileEffect.ActivateAsSplashTowerBurn(Data.Damage, Data.DestinationPosition, Data.SourceTower, Data.GoldSupport);
-                                Utils.gameAudioManager.PlayGameSound(GameAudioManager.GameSoundEffect.Burn);
-                                break;
-                            case Utils.ProjectileType.Earth:
-                                radius = 40f;
-                                Utils.gameState.ObjectPool.ShowLocalParticleEffect(ObjectPoolManager.EffectType.Earth_Explosion, Data.DestinationPosition);
-                                Utils.gameAudioManager.PlayGameSound(GameAudioManager.GameSoundEffect.Splash);
-                                break;
-                            case Utils.ProjectileType.Spread:
-                                // 45 units, or 58.5 with the advanced Splash upgrade.
-                                radius = 45f * (Utils.playerSave.HasAdvancedUpgrade(Utils.TowerType.Splash) ? 1.3f : 1f);
-                                Utils.gameState.ObjectPool.ShowLocalParticleEffect(ObjectPoolManager.EffectType.Splash_Explosion, Data.DestinationPosition);
-                                Utils.gameAudioManager.PlayGameSound(GameAudioManager.GameSoundEffect.Splash);
-                                break;
-                            case Utils.ProjectileType.Concussion:
-                                radius = 30f;
-                                Utils.gameState.ObjectPool.ShowLocalParticleEffect(ObjectPoolManager.EffectType.Concussion_Explosion, Data.DestinationPosition);
-                                Utils.gameAudioManager.PlayGameSound(GameAudioManager.GameSoundEffect.Splash);
-                                break;
+                            radius *= 1.3f;
                         }
+                        Utils.gameState.ObjectPool.ShowLocalParticleEffect(burst.Effect, Data.DestinationPosition);
+
+                        // FireBomb also leaves a burning tile that carries its damage.
+                        if (Data.Type == Utils.ProjectileType.FireBomb)
+                        {
+                            GroundTileEffectScript tileEffect = Utils.gameState.ObjectPool.GetAvailableBurnTile();
+                            tileEffect.ActivateAsSplashTowerBurn(Data.Damage, Data.DestinationPosition, Data.SourceTower, Data.GoldSupport);
+                        }
+                        Utils.gameAudioManager.PlayGameSound(burst.Sound);
                         //create a data object with the damage and type to pass to enemies when we do the splash damage
                         Common.ProjectileData dataToPass = new Common.ProjectileData();
                         // FireBomb passes 0 damage to the splash, since its damage goes to the
@@ -178,7 +252,7 @@
 
         public void UpdateTransform()
         {
-            if (Data.Type == Utils.ProjectileType.Lightning || Data.Type == Utils.ProjectileType.Branching || Data.Type == Utils.ProjectileType.Charging)
+            if (IsBeamType(Data.Type))
             {
                 // The beam stretches along local x to distance / 150, e.g. 300 units gives scale
                 // 2. It is offset by half the distance along that axis.
@@ -210,49 +284,21 @@
 
             lightningCooldown = 0f;
 
-            if (Data.Type == Utils.ProjectileType.IceBolt) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Ice_Icebolt_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.LongBolt) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Ice_Longbolt_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.FrostBolt) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Ice_Frostbolt_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Fire) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Fire_Fire_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.FireBomb) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Fire_Firebomb_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Rapid) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Fire_Fire_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Earth) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Earth_Earth_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Spread) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Earth_Splash_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Concussion) { ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName("Effects_Earth_Concussion_Projectile"); }
-            else if (Data.Type == Utils.ProjectileType.Lightning || Data.Type == Utils.ProjectileType.Branching)
-            {
-                if (Data.Critical)
-                {
-                    lightningSpriteName1 = "Effects_Lightning_Lightning_Projectile-C1";
-                    lightningSpriteName2 = "Effects_Lightning_Lightning_Projectile-C2";
-                }
-                else
-                {
-                    lightningSpriteName1 = "Effects_Lightning_Lightning_Projectile-1";
-                    lightningSpriteName2 = "Effects_Lightning_Lightning_Projectile-2";
-                }
-
-                lightningFlashTime = 0.1f;
+            BeamStyle beam;
+            string travelSpriteName;
+            if (beamStyles.TryGetValue(Data.Type, out beam))
+            {
+                lightningSpriteName1 = Data.Critical ? beam.CriticalSpriteName1 : beam.SpriteName1;
+                lightningSpriteName2 = Data.Critical ? beam.CriticalSpriteName2 : beam.SpriteName2;
+
+                lightningFlashTime = beam.FlashTime;
                 // The first frame stays visible for one flash time before the hit.
                 lightningCooldown = lightningFlashTime;
                 ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName(lightningSpriteName1);
             }
-            else if (Data.Type == Utils.ProjectileType.Charging)
-            {
-                if (Data.Critical)
-                {
-                    lightningSpriteName1 = "Effects_Lightning_Charging_Projectile-C1";
-                    lightningSpriteName2 = "Effects_Lightning_Charging_Projectile-C2";
-                }
-                else
-                {
-                    lightningSpriteName1 = "Effects_Lightning_Charging_Projectile-1";
-                    lightningSpriteName2 = "Effects_Lightning_Charging_Projectile-2";
-                }
-
-                lightningFlashTime = 0.15f;
-                lightningCooldown = lightningFlashTime;
-                ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName(lightningSpriteName1);
+            else if (travelSpriteNames.TryGetValue(Data.Type, out travelSpriteName))
+            {
+                ProjectileSprite.spriteId = ProjectileSprite.GetSpriteIdByName(travelSpriteName);
             }
 
             ProjectileSprite.color = new Color(1f, 1f, 1f, 1f);
@@ -280,8 +326,7 @@
 		    if (IsActive() && other.gameObject.tag == "Enemy")
 		    {
                 EnemyScript es = other.gameObject.GetComponent<EnemyScript>();
-                if (Data.Type != Utils.ProjectileType.FireBomb && Data.Type != Utils.ProjectileType.Earth && Data.Type != Utils.ProjectileType.Spread && Data.Type != Utils.ProjectileType.Concussion
-                    && Data.TargetEnemy != null && es == Data.TargetEnemy)
+                if (!IsAreaType(Data.Type) && Data.TargetEnemy != null && es == Data.TargetEnemy)
                 {
                     es.Hit(Data);
                     Deactivate();
